The rectangle checked for obstacles between the owner and another role is worked out separately for the close-range case and the cone case. The two could drift apart and disagree about what blocks sight. Define it in one place, with visibility results unchanged.

Both sight cases ask the scene quad tree the same question: is there any node in the rectangle whose opposite corners are Owner.Position and role.Position? The s < selfCircleRadiusSquared branch builds that FixRect inline from two FixMath.Min and two FixMath.Abs calls, and the cos > cosHalfAngle branch builds it again with the same four arguments. Only the indentation differs. If someone later adjusts the rectangle, say to pad it for thin obstacles, and changes one copy only, a role could be blocked at close range and visible further out for no intended reason. The comment explaining the rectangle also sits only in the close-range branch, although it applies equally to the cone.

I build the rectangle once, just before the split on s, and pass it to the Query call in each branch. I keep the four arguments exactly as they are, so this is a pure move. Folding the whole tail of both branches together would also remove the repeated queryNodes.Count check, but it means turning the cone test into an early exit and reshaping the control flow. I prefer to leave the branch structure alone and share the part that defines what blocks sight. The explanation of the box moves with it and names its own example positions, while the remark that facing is ignored stays in the small-circle branch.

With the owner at (0, 0) and a role at (3, -4), the present arguments come out as (0, -4, 3, 4), and the shared rectangle holds the same values. With the owner at (1, 1) and a role at (2, 2), both versions give (1, 1, 1, 1). Two roles on the same spot still give a rectangle of zero width and height. The one difference is that the rectangle is now also built for a role that then fails the cone test. That costs a few fixed-point operations, and in the cone case the quad tree is still queried only after cos > cosHalfAngle holds.

LogicRole creates the component and calls TickLogicFrame(context), and neither signature changes. A test should place a node inside the rectangle and check that the role stays out of mVisibleEnemies both inside the small circle and inside the cone, then remove the node and check that it is added in both cases. It should include a role with a smaller x or y than the owner, since that is where the Min corner matters.

@@ -156,15 +156,17 @@
                         return;
                     }
 
+                    // The query box has the two positions as opposite corners, such as (0, -4, 3, 4)
+                    // for (0, 0) and (3, -4). Any node found there blocks sight in both cases below.
+                    var sightBox = new FixRect(FixMath.Min(Owner.Position.x, role.Position.x),
+                                FixMath.Min(Owner.Position.y, role.Position.y),
+                                FixMath.Abs(Owner.Position.x - role.Position.x),
+                                FixMath.Abs(Owner.Position.y - role.Position.y));
+
                     if (s < selfCircleRadiusSquared)
                     {
-                        // Inside the small circle facing is ignored. The query box has the two
-                        // positions as opposite corners, such as (0, -4, 3, 4) in the example
-                        // above, and any node found there blocks sight.
-                        var queryNodes = QuadTreeHelper.SceneQuadTree.Query(new FixRect(FixMath.Min(Owner.Position.x, role.Position.x),
-                                    FixMath.Min(Owner.Position.y, role.Position.y),
-                                    FixMath.Abs(Owner.Position.x - role.Position.x),
-                                    FixMath.Abs(Owner.Position.y - role.Position.y)));
+                        // Inside the small circle facing is ignored.
+                        var queryNodes = QuadTreeHelper.SceneQuadTree.Query(sightBox);
                         if (queryNodes.Count == 0)
                         {
                             mVisibleEnemies.Add(role);
@@ -184,10 +186,7 @@
 
                         if (cos > cosHalfAngle)
                         {
-                            var queryNodes = QuadTreeHelper.SceneQuadTree.Query(new FixRect(FixMath.Min(Owner.Position.x, role.Position.x),
-                                   FixMath.Min(Owner.Position.y, role.Position.y),
-                                   FixMath.Abs(Owner.Position.x - role.Position.x),
-                                   FixMath.Abs(Owner.Position.y - role.Position.y)));
+                            var queryNodes = QuadTreeHelper.SceneQuadTree.Query(sightBox);
                             if (queryNodes.Count == 0)
                             {
                                 mVisibleEnemies.Add(role);
